The rating bar is put together from two separately cut pieces, and they do not always meet cleanly. At some ratings an empty pixel column shows between the filled and unfilled stars, and when the artwork is scaled the two pieces are stretched by different amounts, so the star on the boundary looks slightly broken. Both images should keep one common scale and meet at a single boundary on the nearest pixel, whatever the rating. The bar should be fitted to the view's own size, use the whole "on" image, and avoid building geometry objects on every redraw.

OnDraw currently treats the bar as two independent pieces. For each image it asks GetSourceRect for a slice of the bitmap and GetTargetRect for a slice of the view, then lets DrawBitmap stretch one onto the other. Each of those rectangles has its edges cast to int on its own, and that is where the trouble starts, because the boundary is calculated four times and the four answers need not agree.

The first symptom is a gap. The off image starts at visiblePart, while the on image ends at one minus (1 - visiblePart). In float arithmetic those are not always equal. For a rating of 1 out of 5, visiblePart is the float nearest 0.2, a hair above it, and subtracting it from one twice loses low bits and gives about 0.19999999. With a 250x50 image in a 500x100 view the bar is 500 wide, so the off piece starts at 100 while the on piece ends at 99.99999, which the cast turns into 99. Column 99 is painted by neither image. Callers do pass whole stars with a maximum of five, so this is an ordinary input.

The second symptom is uneven scaling. Take a 101x20 image in a 404x80 view, with a rating of 2.5 out of 5. The fit gives a scale of 4 and the target boundary is 202. The source boundary is 50.5, cut to 50. So 50 source columns are stretched over 202 pixels on the left, and 51 source columns are squeezed into 202 pixels on the right. The first comes to 4.04 pixels per column and the second to about 3.96. Source column 50 should begin at pixel 200 but begins at 202, so the outline of the middle star jumps at the very place the eye is drawn to.

One option is to keep the slices and only repair the arithmetic, passing the same boundary to both calls. That closes the gap but leaves the stretching, since a source Rect can only hold whole bitmap columns and the ideal cut usually falls inside one. Rounding the source edge instead of truncating it makes the error smaller without removing it. The slices themselves are the wrong tool here.

I would rather draw each bitmap whole over the full bar area and clip it to its own side. The scale is then the same for every rating, because neither the source nor the target rectangle depends on visiblePart any more. Only the clip moves. A small DrawPart method does this for one image, saving the canvas before it clips and restoring it afterwards, so the second image and base.OnDraw do not inherit the first clip.

The boundary becomes one int, worked out once per OnDraw from the bar width and visiblePart. I use Math.Round rather than a cast, because a product that should be a whole number can land just under it. In the first example the boundary is 100, so the on image covers 0 to 100 and the off image 100 to 500, with no column missing. In the second it is 202 for both images, and source column 50 begins at 200 in each. Reading visiblePart once also means that a rating changed during a draw cannot give the two halves different boundaries.

Rounding does move some boundaries by a pixel. At 1 out of 5 on a 404-wide bar the exact position is 80.8, which is drawn at 80 today and will be drawn at 81. That is the nearer pixel and I accept it. The size of the whole bar keeps its present calculation, including the cast to int of its width and height, so a completely full or empty bar should occupy the same area in a view of the same size.

With the slices gone, the bar area depends only on the view size and the shape of the off image. I can compute it in OnSizeChanged and hold it in one Rect, where OnDraw today creates three RectF and four Rect objects each time it runs. This also takes the size from the view instead of from canvas.Width and canvas.Height. Those describe the surface being drawn to, which under software rendering can be larger than the view, and the bar would then be scaled to the wrong area.

The on image needs a word too. Its source rectangle is currently built from imageOff's dimensions, so an on bitmap with more pixels would be cropped. Passing null as the source makes DrawBitmap use the entire bitmap, so artwork of the same shape but another resolution lines up. For images of equal size this makes no difference.

At the extremes one side is empty. A visiblePart of 0 puts the boundary at 0, and 1 puts it at the right edge, so DrawPart returns early when its range has no width. A view that has not been laid out has an empty bar area and paints nothing. The consequence is that anything drawing this view by hand onto a canvas must lay it out first; the existing widgets probably all go through normal layout, but that is worth checking.

A test should lay the view out at 500x100 with two solid 250x50 bitmaps of different colours, draw it onto a bitmap, and check for a rating of 1 that columns 0 to 99 have the on colour and column 100 the off colour, with no transparent column. A second should use the 101x20 case with the same pattern in both bitmaps and check that the result at 2.5 matches the result at 0 and at 5. Resizing the view between draws should also be covered, since the area is now kept from one draw to the next.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal rating bar from two bitmaps of the same shape: the left part comes from the
  * "on" image and the rest from the "off" image. SetRating turns a rating into that fraction,
- * clamps it to 0..1, stores it in visiblePart and posts a redraw. OnDraw then cuts matching slices
- * from each source bitmap and from a target area scaled to fit the view.
+ * clamps it to 0..1, stores it in visiblePart and posts a redraw. OnSizeChanged works out the area
+ * the bar takes up in the view. OnDraw draws both bitmaps over that whole area and clips each one
+ * to its own side of a single boundary.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,11 @@
         /// Fraction of the bar shown as "on", from 0 to 1.
         /// </summary>
         private float visiblePart = 0;
+        /// <summary>
+        /// Area covered by the whole bar, in view pixels. It depends only on the view size and the
+        /// shape of the off image, so it is recomputed when the view changes size.
+        /// </summary>
+        private readonly Rect targetRect = new Rect();
 
         public RatingView(Context context, Bitmap imageOff, Bitmap imageOn) : base(context)
         {
@@ -58,41 +64,52 @@
             PostInvalidate();
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateTargetRect(w, h);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            var targetCanvasRect = new RectF(0, 0, canvas.Width, canvas.Height);
-            var sourceOffRect = new RectF(0, 0, imageOff.Width, imageOff.Height);
-            var sourceOnRect = new RectF(0, 0, imageOff.Width, imageOff.Height);
-
-            // The off image covers from visiblePart to the right edge and the on image from 0 to
-            // visiblePart, so with 0.6 the on stars fill the left 60 percent and the off stars the
-            // right 40 percent.
-            canvas.DrawBitmap(imageOff, GetSourceRect(sourceOffRect, visiblePart), GetTargetRect(targetCanvasRect, sourceOffRect, visiblePart), null);
-            canvas.DrawBitmap(imageOn, GetSourceRect(sourceOnRect, 0, 1 - visiblePart), GetTargetRect(targetCanvasRect, sourceOnRect, 0, 1 - visiblePart), null);
+            // Both images share one whole-pixel boundary, so no column is left empty or drawn
+            // twice. With 0.6 the on stars fill the left 60 percent and the off stars the right
+            // 40 percent.
+            var boundary = (int)Math.Round(targetRect.Width() * visiblePart);
+            DrawPart(canvas, imageOff, boundary, targetRect.Right);
+            DrawPart(canvas, imageOn, 0, boundary);
             base.OnDraw(canvas);
         }
 
-        private Rect GetTargetRect(RectF canvas, RectF image, float leftOffset = 0, float rigthOffset = 0)
+        private void UpdateTargetRect(int viewWidth, int viewHeight)
         {
             // Taking the smaller ratio makes the image fit inside the view without stretching; a
             // 100x40 image in a 200x40 view gets scale 1, stays 100x40 and sits at the top-left
             // corner.
-            var scaleXAsp = canvas.Width() / image.Width();
-            var scaleYAsp = canvas.Height() / image.Height();
+            var scaleXAsp = (float)viewWidth / imageOff.Width;
+            var scaleYAsp = (float)viewHeight / imageOff.Height;
             var scaleTo = Math.Min(scaleXAsp, scaleYAsp);
-            var imageWidth = image.Width() * scaleTo;
-            var imageHeight = image.Height() * scaleTo;
-            return new Rect((int)(imageWidth * leftOffset), 0, (int)(imageWidth * (1 - rigthOffset)), (int)imageHeight);
+            var imageWidth = imageOff.Width * scaleTo;
+            var imageHeight = imageOff.Height * scaleTo;
+            targetRect.Set(0, 0, (int)imageWidth, (int)imageHeight);
         }
 
         /// <summary>
-        /// Cuts the same fractions out of the source bitmap, in its own pixels, so the source and
-        /// target slices line up.
+        /// Draws the whole bitmap over targetRect but shows only the columns from left to right, so
+        /// the scale of the image does not depend on where the boundary falls.
         /// </summary>
-        private Rect GetSourceRect(RectF image, float leftOffset = 0, float rigthOffset = 0)
+        private void DrawPart(Canvas canvas, Bitmap image, int left, int right)
         {
-            var imageWidth = image.Width();
-            return new Rect((int)(imageWidth * leftOffset), 0, (int)(imageWidth * (1 - rigthOffset)), (int)image.Height());
+            if (right <= left)
+            {
+                return;
+            }
+
+            canvas.Save();
+            canvas.ClipRect(left, targetRect.Top, right, targetRect.Bottom);
+            // A null source rectangle means the entire bitmap.
+            canvas.DrawBitmap(image, null, targetRect, null);
+            canvas.Restore();
         }
     }
 }
